The printer settings panel lets users fit the report's columns across a number of pages, but there is no matching way to fit the rows down a number of pages. The page-count box for columns also stays live while "Span columns across" is unchecked, so users can type a value that is then silently ignored. The panel should offer a vertical "Span rows down [n page(s)]" option beside the column one. Each page-count box should be usable only while its check box is ticked. The host should also be able to read both requested page counts, with 0 meaning no fitting.

Today the format group box of ucPrinterSettings holds a single page-fitting pair. It is uchkAutoFit, labelled "Span columns across ", at (24,153), followed by uneColumnSpan at (161,152). The numeric editor is limited to MinValue 1 and MaxValue 9, formats as "# page(s)" and starts at Value 1. The field comment on uchkAutoFit says plainly that nothing enables or disables the numeric editor when the box is toggled. The comment on ucPrinterSettings itself is just "Printer Settings tab". The constructor does nothing but call InitializeComponent.

That gives two gaps. The first is usability. The host reads the pair only when the check box is on: it tests uchkAutoFit.Checked and then converts uneColumnSpan.Value into FitWidthToPages on the logical page layout. While the box is off, the spinner still accepts input, and that input is ignored. The second gap is a missing feature. Page fitting only exists for width, so a long report can be squeezed sideways but not vertically. The layout object the host fills is probably able to take a height count as well, but that still has to be checked when the host is wired up.

I want the panel to own the dependency between each check box and its numeric editor. The alternative the code suggests is to leave it to the host, as it does with every other event. That would mean every screen that embeds the panel repeats the same two lines of enabling logic. The rule is a property of the panel, not of the wizard, so it belongs in the control. The rest stays with the host: filling the combos, the editor-button clicks for header and footer, and Print Preview.

I keep InitializeComponent free of event hookups, as the file header describes it. The handlers are attached in the constructor after InitializeComponent returns. There, uchkAutoFit.CheckedChanged and the new row check box's CheckedChanged both go to one shared handler. That handler calls a small method that sets uneColumnSpan.Enabled from uchkAutoFit.Checked and the row editor's Enabled from its own check box. The constructor calls the same method once, so both editors start in the right state. Both check boxes start unchecked, so both editors start disabled. The handler is attached only after InitializeComponent has run, so it never fires against half-built controls.

For the new pair I mirror the column pair as closely as possible. uchkRowSpan has the text "Span rows down " with a trailing space, matching the existing label. uneRowSpan uses the same Standard display style, the "# page(s)" format, the "#" mask, the range 1 to 9, a blank PromptChar, spin buttons on mouse enter and a starting value of 1. The single-digit mask note on uneColumnSpan applies to the new editor too, so its field comment refers back to that rule rather than restating it loosely.

Placement is the awkward part. The format box is 449 wide and 189 tall. Its bottom row at y 152–153 is already used by the column pair, and the column pair ends at x 276. That leaves too little room on the same row for a second pair. I also cannot make the group taller: the save box below starts at 347 and its combo sits at y 62 within it, so shrinking it would clip the combo. The free space is the y 117 row to the right of uchkWrapText, which ends at x 104. The header and footer editors end at y 97, so nothing there overlaps. I put the row check box at (151,117), width 105, aligned with the header column, and the numeric editor at (262,116), width 115, ending at 377. Both fit inside the 449 width.

Tab indexes within the format box are currently 6, 26, 27, 28, 31 to 35 and 37. I give the new controls 43 and 44. They come after the existing ones, so tabbing through the existing controls keeps its current order. Tab indexes only need to be distinct within their container, and 43 and 44 are unused there.

Beyond the enabling rule, I add two read-only int properties, FitWidthToPages and FitHeightToPages. Each returns the numeric editor's value when its check box is checked and 0 otherwise. Both go through one static helper that takes the check box and numeric editor. The helper also returns 0 if Value is null or DBNull, so a cleared editor cannot make Convert.ToInt32 throw. The host does not need to switch to these. Its current code, which reads uchkAutoFit.Checked and converts uneColumnSpan.Value, keeps working unchanged, because the public fields keep their names and types. The properties are simply the obvious place for the host to read the new height option without repeating the check-then-convert pattern.

Two examples. Say uchkAutoFit is unchecked and the user spins uneColumnSpan to 4. Today the spinner accepts the 4 and the host ignores it because Checked is false. With the new lines, the spinner is disabled and cannot be changed, and FitWidthToPages returns 0. The host still skips the assignment on its own test. Now say uchkAutoFit is checked and the value is 3. Today the host assigns Convert.ToInt32(3), which is 3. With the new lines the spinner is enabled, the host computes the same 3, and FitWidthToPages also returns 3. For the row pair, checking uchkRowSpan with the default value gives FitHeightToPages 1. Unchecking it again disables the editor and gives 0.

Some edge cases. If the host sets uchkAutoFit.Checked from a saved print profile, CheckedChanged fires and the editor follows, so restored state stays consistent. If the host sets uneColumnSpan.Value while the editor is disabled, that still works, because Enabled does not block programmatic assignment. Nothing in the panel changes the values when a box is unchecked. Re-checking a box therefore brings back the last count rather than resetting it to 1, which I think is what a user expects.

Other places also need updating. The new fields need instantiation next to uneColumnSpan. uneRowSpan needs BeginInit and EndInit calls paired the way uneColumnSpan's are. The check editor is not cast to ISupportInitialize here, so uchkRowSpan gets no such calls either. Both new controls must be added to ugpbxFormat.Controls. Several comments become false and need fixing: the uchkAutoFit comment saying nothing toggles the numeric editor, and the uneColumnSpan comment, which should now mention it is disabled while unchecked. The class summary should describe the self-managed span editors and the page-count properties. The file header should say that the printer settings constructor hooks those two check boxes itself, while InitializeComponent still attaches nothing.

Wiring FitHeightToPages into the wizard's layout info is the host's job, in the same spot where FitWidthToPages is assigned today. It is left for that screen. The panel only has to offer the option and report it. Saving and loading the new option in print profiles is also a host concern. I change no stored format here.

A test should construct ucPrinterSettings and check the starting state: both numeric editors disabled and both properties returning 0. It should then check uchkAutoFit and confirm that uneColumnSpan becomes enabled and FitWidthToPages returns 1. After setting the value to 3, it should return 3, and after unchecking, the editor should be disabled again and the property 0. The same sequence on the row pair should drive FitHeightToPages independently, showing that toggling one pair never changes the other editor's Enabled state.

@@ -2,7 +2,10 @@
  * Two Infragistics-based WinForms user controls: a login panel and a printer settings panel. Both
  * are 475 by 455 pixels. InitializeComponent only builds and lays out controls and attaches no
  * events. The host works through the public fields, reading their values, filling the combos and
- * handling button clicks. The private labels and group boxes are layout only.
+ * handling button clicks. The private labels and group boxes are layout only. The one exception
+ * is the printer settings panel, whose constructor hooks its two page-span check boxes so that
+ * each numeric editor is only enabled while its box is checked, and which reports the requested
+ * page counts through its FitWidthToPages and FitHeightToPages properties.
  */
 using System;
 
@@ -153,7 +156,8 @@
     }
 
     /// <summary>
-    /// Printer Settings tab
+    /// Printer Settings tab. Keeps each page-span numeric editor enabled only while its check box
+    /// is checked, and exposes the requested page counts, 0 meaning no fitting in that direction.
     /// </summary>
     internal class ucPrinterSettings : System.Windows.Forms.UserControl
     {
@@ -190,23 +194,84 @@
         public Infragistics.Win.UltraWinEditors.UltraComboEditor ucmbPrinterList;
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkWrapText;
         /// <summary>
-        /// Paired with uneColumnSpan to read "Span columns across [n page(s)]". Nothing here
-        /// enables or disables the numeric editor when this box is toggled.
+        /// Paired with uneColumnSpan to read "Span columns across [n page(s)]". Toggling this box
+        /// enables or disables the numeric editor; the constructor hooks that up.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkAutoFit;
         /// <summary>
         /// Limited to 1–9, shown as e.g. "3 page(s)". The "#" mask takes one digit, so raising
-        /// MaxValue also needs a wider mask.
+        /// MaxValue also needs a wider mask. Disabled while uchkAutoFit is unchecked.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraNumericEditor uneColumnSpan;
         /// <summary>
         /// No items are added here. The host must fill it, as with ucmbPrinterList.
         /// </summary>
         public Infragistics.Win.UltraWinEditors.UltraComboEditor ucmbLineSpacing;
+        /// <summary>
+        /// Paired with uneRowSpan to read "Span rows down [n page(s)]", the vertical counterpart
+        /// of uchkAutoFit. Toggling it enables or disables uneRowSpan.
+        /// </summary>
+        public Infragistics.Win.UltraWinEditors.UltraCheckEditor uchkRowSpan;
+        /// <summary>
+        /// Limited to 1–9 with the same one-digit mask and format as uneColumnSpan. Disabled
+        /// while uchkRowSpan is unchecked.
+        /// </summary>
+        public Infragistics.Win.UltraWinEditors.UltraNumericEditor uneRowSpan;
 
         public ucPrinterSettings()
         {
             InitializeComponent();
+
+            // Hooked here rather than in InitializeComponent, which only builds the layout.
+            this.uchkAutoFit.CheckedChanged += new EventHandler(this.uchkSpan_CheckedChanged);
+            this.uchkRowSpan.CheckedChanged += new EventHandler(this.uchkSpan_CheckedChanged);
+            this.UpdateSpanEditors();
+        }
+
+        /// <summary>
+        /// Number of pages the columns should be fitted across, or 0 when uchkAutoFit is not
+        /// checked and no width fitting is wanted.
+        /// </summary>
+        public int FitWidthToPages
+        {
+            get { return GetSpan(this.uchkAutoFit, this.uneColumnSpan); }
+        }
+
+        /// <summary>
+        /// Number of pages the rows should be fitted down, or 0 when uchkRowSpan is not checked
+        /// and no height fitting is wanted.
+        /// </summary>
+        public int FitHeightToPages
+        {
+            get { return GetSpan(this.uchkRowSpan, this.uneRowSpan); }
+        }
+
+        /// <summary>
+        /// Returns the numeric editor's value when its check box is checked, otherwise 0. An
+        /// empty value also gives 0.
+        /// </summary>
+        private static int GetSpan(Infragistics.Win.UltraWinEditors.UltraCheckEditor poCheckEditor, Infragistics.Win.UltraWinEditors.UltraNumericEditor poNumericEditor)
+        {
+            if (!poCheckEditor.Checked || poNumericEditor.Value == null || poNumericEditor.Value == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(poNumericEditor.Value);
+        }
+
+        private void uchkSpan_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateSpanEditors();
+        }
+
+        /// <summary>
+        /// Enables each page-span numeric editor only while its check box is checked. The values
+        /// are left alone, so re-checking a box brings back the last page count.
+        /// </summary>
+        private void UpdateSpanEditors()
+        {
+            this.uneColumnSpan.Enabled = this.uchkAutoFit.Checked;
+            this.uneRowSpan.Enabled = this.uchkRowSpan.Checked;
         }
 
         #region Windows Form Designer generated code
@@ -250,6 +315,8 @@
             Infragistics.Win.Appearance appearance5 = new Infragistics.Win.Appearance();
             this.uchkAutoFit = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
             this.uneColumnSpan = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
+            this.uchkRowSpan = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+            this.uneRowSpan = new Infragistics.Win.UltraWinEditors.UltraNumericEditor();
             this.utxbFooter = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.utxbHeader = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.ulblFooter = new Infragistics.Win.Misc.UltraLabel();
@@ -269,6 +336,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ulblSaveSettingsTo = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.uneColumnSpan)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uneRowSpan)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxbFooter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxbHeader)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucmbLineSpacing)).BeginInit();
@@ -305,6 +373,29 @@
             this.uneColumnSpan.TabIndex = 35;
             this.uneColumnSpan.Value = 1;
             // 
+            // uchkRowSpan
+            // 
+            this.uchkRowSpan.Location = new System.Drawing.Point(151, 117);
+            this.uchkRowSpan.Name = "uchkRowSpan";
+            this.uchkRowSpan.Size = new System.Drawing.Size(105, 20);
+            this.uchkRowSpan.TabIndex = 43;
+            this.uchkRowSpan.Text = "Span rows down ";
+            // 
+            // uneRowSpan
+            // 
+            this.uneRowSpan.DisplayStyle = Infragistics.Win.EmbeddableElementDisplayStyle.Standard;
+            this.uneRowSpan.FormatString = "# page(s)";
+            this.uneRowSpan.Location = new System.Drawing.Point(262, 116);
+            this.uneRowSpan.MaskInput = "#";
+            this.uneRowSpan.MaxValue = 9;
+            this.uneRowSpan.MinValue = 1;
+            this.uneRowSpan.Name = "uneRowSpan";
+            this.uneRowSpan.PromptChar = ' ';
+            this.uneRowSpan.Size = new System.Drawing.Size(115, 21);
+            this.uneRowSpan.SpinButtonDisplayStyle = Infragistics.Win.ButtonDisplayStyle.OnMouseEnter;
+            this.uneRowSpan.TabIndex = 44;
+            this.uneRowSpan.Value = 1;
+            // 
             // utxbFooter
             // 
             appearance8.TextHAlignAsString = "Center";
@@ -440,6 +531,8 @@
             this.ugpbxFormat.Controls.Add(this.uchkAutoFit);
             this.ugpbxFormat.Controls.Add(this.ucmbLineSpacing);
             this.ugpbxFormat.Controls.Add(this.uneColumnSpan);
+            this.ugpbxFormat.Controls.Add(this.uchkRowSpan);
+            this.ugpbxFormat.Controls.Add(this.uneRowSpan);
             this.ugpbxFormat.Controls.Add(this.ulblHeader);
             this.ugpbxFormat.Controls.Add(this.ulblFooter);
             this.ugpbxFormat.Controls.Add(this.uchkWrapText);
@@ -526,6 +619,7 @@
             this.Padding = new System.Windows.Forms.Padding(10);
             this.Size = new System.Drawing.Size(475, 455);
             ((System.ComponentModel.ISupportInitialize)(this.uneColumnSpan)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.uneRowSpan)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxbFooter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.utxbHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ucmbLineSpacing)).EndInit();
